The price and cost screen spells out the same arithmetic more than once. The margin over cost is written in full both when the whole grid is filled and when a single price is typed. The percentage increase or decrease is written separately for the sale price and for the cost, and the decrease takes a different form in each. A change to one place can easily miss the other. Each calculation should be stated once and used wherever it applies. Every price, cost and margin must come out exactly as today, including for zero or negative values.

Two calculations matter on this form, and each is written out twice. The margin over cost, in percent and rounded to Casas_Decimais_Unitario places, appears in the loop that fills colMl for every grid row and again in the handling of a typed valor for the current row. The percentage change appears in a loop that writes valor and in another that writes custo_mercadoria. Nothing is computed wrongly today; the weakness is that the rules can drift apart without anybody noticing.

The percentage loops show how that drift begins. For the sale price, Aumentar uses the named amounts y and z, while Diminuir ignores them and converts valor_inicial and the percentage text all over again inside one long expression. For the cost, Diminuir is simply y - z. Both mean the same thing, but a reader has to unpick the brackets to be sure, and a later change to how z is obtained would reach three of the four assignments and miss the fourth.

I first check that the long form really equals the short one. It takes the base, multiplies it by the percentage, divides by 100 and subtracts that from the base. Multiplication and division bind before the subtraction, and the operations run in the same order as in z, all in decimal. So the result is identical to y - z, not merely close to it, and I can use the short form for both columns.

The two percentage loops then differ only in where the base is read and where the result goes. The sale price reads valor_inicial from dts3.estoque_venda and writes valor. The cost reads custo_mercadoria from dtEstoque_venda and writes custo_mercadoria in dts3.estoque_venda. One private method, AplicaPercentual, taking the source table, the base column and the destination column, covers both. The source table has to be a parameter: if the cost took its base from the table being written, a second click would apply the percentage to an already changed cost. The comment about not compounding stays beside that call, because that is where the choice of table is made.

I keep the conversion of txtPercentual.Text inside the loop, after the base is read. Converting it once up front would be slightly tidier, but it would change which failure appears first when both the base and the text are bad, and whether anything fails at all for an empty table. This work should not alter such things for the sake of a few conversions. The checks that the box has some text stay with the callers too, since the sale branch also calls CalculaML inside that check and the cost branch deliberately does not.

For the margin I want a method that takes a DataGridViewRow and returns the rounded figure, which I call CalculaMargem. Passing the row rather than two numbers spares both callers the casts and long cell lookups that make these lines hard to read. In the validating handler, grid31.CurrentRow is the same row as grid31.Rows[grid31.CurrentRow.Index], so handing it over directly reads the same cells.

The tempting step is to pull the whole decision into that method, including what happens without a usable cost, and I decide against it because the two places do not agree. The full-grid loop divides whenever custo is not zero, and otherwise gives 100 only for a valor above zero. The typed-price path divides only when custo is above zero, and otherwise gives 100 for any valor that is not zero. Merging them would quietly pick a winner for negative figures, and choosing one is a question of pricing policy, not of tidying.

Two inputs make the difference concrete. With custo -10 and valor 20, the full-grid loop gives (20 + 10) * 100 / -10, which is -300, while typing that price gives 100. With custo 0 and valor -5, the loop gives 0 and the typed path gives 100. Both pairs of answers must survive, so each caller keeps its own conditions and only the division is shared. The comment on CalculaMargem says that the caller decides whether the cost can serve as the divisor, so nobody calls it for a zero cost by accident.

What remains in each no-cost branch is a nested if whose two arms assign 100 or 0 to the same cell. I fold each into a conditional expression with its own comparison left as it is. Both constants remain integers, so the cell receives the same kind of value as before. This also puts the differing comparisons in plain view, rather than buried among braces.

Ordinary values come out the same. A row with valor 65 and custo 50 gives 15 * 100 / 50, so 30, under the repeated expression and under the shared one. A valor_inicial of 80 with 10 in the percentage box gives a z of 8; Aumentar writes 88 and Diminuir writes 72, whether the decrease is spelled out at length or taken as y - z. A custo_mercadoria of 40 with 25 gives 50 or 30, again as today.

The surroundings need little. The sale branch still refreshes the margins after the percentage is applied, and the cost branch still ends with bsEstoque.EndEdit. The example comment about the change amount belongs with the shared arithmetic, worded for a base in general instead of valor_inicial. Both methods are private, and the form is created elsewhere with new Ge_56_10() and no arguments, which none of this touches.

A test should pin down both operations on both columns, and repeat the cost calculation to confirm that the second result equals the first. For margins it should cover a positive cost, a zero cost with a positive, zero and negative price, and a negative cost, checking the full-grid path and the typed path separately. The negative cases matter most, because they are the ones a later attempt to unify the conditions would change. One value that needs rounding at the configured number of places would complete the set.

@@ -78,6 +78,16 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Margin of one grid row over its cost, in percent, rounded to Casas_Decimais_Unitario
+        /// places. The caller decides beforehand whether the cost can be used as the divisor.
+        /// </summary>
+        private double CalculaMargem(DataGridViewRow linha)
+        {
+            double precoVenda = (double)linha.Cells["valor"].Value;
+            double precoCusto = (double)linha.Cells["custo"].Value;
+            return Math.Round(((precoVenda - precoCusto) * 100) / precoCusto, Ge_56_00.ge_56_00.Casas_Decimais_Unitario);
+        }
+        /// <summary>
         /// Fills colMl with the margin over cost, in percent, for every grid row. For example,
         /// valor 150 and custo 100 give (150 - 100) * 100 / 100 = 50, rounded to
         /// Casas_Decimais_Unitario places. A zero cost gives 100 when the price is positive and 0
@@ -89,18 +99,11 @@
             {
                 if ((double)grid31.Rows[j].Cells["custo"].Value != 0)
                 {
-                    grid31.Rows[j].Cells["colMl"].Value = Math.Round((((double)grid31.Rows[j].Cells["valor"].Value - ((double)grid31.Rows[j].Cells["custo"].Value)) * 100) / (double)grid31.Rows[j].Cells["custo"].Value, Ge_56_00.ge_56_00.Casas_Decimais_Unitario);
+                    grid31.Rows[j].Cells["colMl"].Value = CalculaMargem(grid31.Rows[j]);
                 }
                 else
                 {
-                    if ((double)grid31.Rows[j].Cells["valor"].Value > 0)
-                    {
-                        grid31.Rows[j].Cells["colMl"].Value = 100;
-                    }
-                    else
-                    {
-                        grid31.Rows[j].Cells["colMl"].Value = 0;
-                    }
+                    grid31.Rows[j].Cells["colMl"].Value = (double)grid31.Rows[j].Cells["valor"].Value > 0 ? 100 : 0;
                 }
             }
         }
@@ -228,6 +231,24 @@
         }
 
         /// <summary>
+        /// Applies the typed percentage to colunaBase of origem and writes the result to
+        /// colunaDestino of the same row in dts3.estoque_venda, adding it for Aumentar and taking
+        /// it off for Diminuir.
+        /// </summary>
+        private void AplicaPercentual(DataTable origem, string colunaBase, string colunaDestino)
+        {
+            for (int x = 0; x < dts3.estoque_venda.Rows.Count; x++)
+            {
+                decimal y = Convert.ToDecimal(origem.Rows[x][colunaBase]);
+                // The change amount. For example, a base of 80 and 10% give z = 8, so Aumentar
+                // sets 88 and Diminuir sets 72.
+                decimal z = y * Convert.ToDecimal(txtPercentual.Text) / 100;
+                if (rbAumentar.Checked) dts3.estoque_venda.Rows[x][colunaDestino] = y + z;
+                if (rbDiminuir.Checked) dts3.estoque_venda.Rows[x][colunaDestino] = y - z;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the edited column from the opening values. It does nothing when the grid has
         /// no rows. The sender's name chooses the base for the sale price: the Preço de Custo
         /// button uses the cost, anything else uses the opening price.
@@ -262,15 +283,7 @@
                         // Convert.ToDecimal throw.
                         if (txtPercentual.Text.Length > 0)
                         {
-                            for (int x = 0; x < dts3.estoque_venda.Rows.Count; x++)
-                            {
-                                decimal y = Convert.ToDecimal(dts3.estoque_venda.Rows[x]["valor_inicial"]);
-                                // The change amount. For example, valor_inicial 80 and 10% give z
-                                // = 8, so Aumentar sets 88 and Diminuir sets 72.
-                                decimal z = Convert.ToDecimal(dts3.estoque_venda.Rows[x]["valor_inicial"]) * Convert.ToDecimal(txtPercentual.Text) / 100;
-                                if (rbAumentar.Checked) dts3.estoque_venda.Rows[x]["valor"] = y + z;
-                                if (rbDiminuir.Checked) dts3.estoque_venda.Rows[x]["valor"] = (Convert.ToDecimal(dts3.estoque_venda.Rows[x]["valor_inicial"]) - (Convert.ToDecimal(dts3.estoque_venda.Rows[x]["valor_inicial"])) * Convert.ToDecimal(txtPercentual.Text) / 100);
-                            }
+                            AplicaPercentual(dts3.estoque_venda, "valor_inicial", "valor");
                             // The margin is refreshed only after a percentage has been applied.
                             CalculaML();
                         }
@@ -284,19 +297,11 @@
                     {
                         if (txtPercentual.Text.Length > 0)
                         {
-                            for (int x = 0; x < dts3.estoque_venda.Rows.Count; x++)
-                            {
-                                // This branch does not reset dts3.estoque_venda and does not
-                                // recompute colMl; it only overwrites custo_mercadoria on each
-                                // row.
-                                decimal y = Convert.ToDecimal(dtEstoque_venda.Rows[x]["custo_mercadoria"]);
-                                decimal z = Convert.ToDecimal(dtEstoque_venda.Rows[x]["custo_mercadoria"]) * Convert.ToDecimal(txtPercentual.Text) / 100;
-                                if (rbAumentar.Checked) dts3.estoque_venda.Rows[x]["custo_mercadoria"] = y + z;
-                                // The cost changes on the cost held on opening (dtEstoque_venda,
-                                // row for row), so repeated clicks never compound, as with the
-                                // sale price.
-                                if (rbDiminuir.Checked) dts3.estoque_venda.Rows[x]["custo_mercadoria"] = y - z;
-                            }
+                            // This branch does not reset dts3.estoque_venda and does not recompute
+                            // colMl; it only overwrites custo_mercadoria on each row. The base is
+                            // the cost held on opening (dtEstoque_venda, row for row), so repeated
+                            // clicks never compound, as with the sale price.
+                            AplicaPercentual(dtEstoque_venda, "custo_mercadoria", "custo_mercadoria");
                         }
                     }
                     bsEstoque.EndEdit();
@@ -320,18 +325,11 @@
                 if ((double)grid31.Rows[grid31.CurrentRow.Index].Cells["custo"].Value > 0)
                 {
                     // For example, a cost of 50 and a price of 65 give a margin of 30.
-                    grid31.Rows[grid31.CurrentRow.Index].Cells["colMl"].Value = Math.Round((((double)grid31.Rows[grid31.CurrentRow.Index].Cells["valor"].Value - ((double)grid31.Rows[grid31.CurrentRow.Index].Cells["custo"].Value)) * 100) / (double)grid31.Rows[grid31.CurrentRow.Index].Cells["custo"].Value, Ge_56_00.ge_56_00.Casas_Decimais_Unitario);
+                    grid31.CurrentRow.Cells["colMl"].Value = CalculaMargem(grid31.CurrentRow);
                 }
                 else
                 {
-                    if ((double)grid31.Rows[grid31.CurrentRow.Index].Cells["valor"].Value != 0)
-                    {
-                        grid31.Rows[grid31.CurrentRow.Index].Cells["colMl"].Value = 100;
-                    }
-                    else
-                    {
-                        grid31.Rows[grid31.CurrentRow.Index].Cells["colMl"].Value = 0;
-                    }
+                    grid31.CurrentRow.Cells["colMl"].Value = (double)grid31.CurrentRow.Cells["valor"].Value != 0 ? 100 : 0;
                 }
             }
             // Editing the margin sets the price instead. For example, a cost of 50 and a margin of
